When the target series changes, the slot choices are kept even if the new target no longer offers them, for example "ADPCM5" after switching to NY7. OK then quietly builds mappings to algorithms the target cannot use. OK should refuse such choices and tell the user which slot to fix and what is allowed.

Today ExecuteOk always calls GenerateEncodeAlgorithmMappingDictionary and closes any non-null window with a true DialogResult. The mapping turns each slot string into an enum through ConvertEncodeAlgorithmEnum, which maps any string it recognises, even one the current target does not list. The slot strings are never checked against EncodeAlgorithms. So a stale choice left over from an earlier target ends up in the head or tail dictionary, and the caller gets a mapping it cannot honour.

The right place to catch this is OK, before any mapping is built, because OK is the moment the choices become final. Resetting slots whenever the target changes would also throw away choices that are still valid. Making ConvertEncodeAlgorithmEnum throw would crash instead of explaining the problem, and it would break its documented PCM fallback. So I will add a small helper, DescribeInvalidSlot. It checks only the slots the mapping will actually read. That is slots 1 to 3 for an NX1 source and slots 1 and 2 otherwise, plus the matching tail slots from 4 up for NX1 to NY6 and NY6 to NX1. It returns a readable message, or null. ExecuteOk shows the message with MessageBox, which System.Windows already provides, and returns without building the dictionaries or closing. The earlier dictionaries stay as they were.

Edge cases. For a same-series pair the mapping reads nothing, so nothing is checked. If EncodeAlgorithms is still empty because TargetIcSeries was never set, there is nothing to compare against, so the old behaviour stays. A null slot fails Contains and is reported. This assumes IcSeries probably has only NX1, NY6 and NY7, the cases the mapping handles. A test should pin down three things: a valid selection still closes and fills the dictionaries, a stale slot blocks OK and leaves the dictionaries untouched, and an unused stale slot (slot 3 for an NY6 source) is ignored.

Example: current NX1, slot 3 set to "ADPCM5" while the target was NY6, then the target is switched to NY7. Today OK yields head and tail entries ADPCM5→ADPCM5 and closes. With the helper, OK shows "EncodeAlgorithm3 is "ADPCM5", which NY7 does not offer. Choose one of: PCM, ADPCM." and the dialog stays open.

@@ -400,6 +400,33 @@
         }
 
         /// <summary>
+        /// Returns a message naming the first slot the mapping will read whose choice is not offered
+        /// in EncodeAlgorithms, or null when all read slots are valid. Nothing is checked for a
+        /// same-series pair or while the option list is still empty.
+        /// </summary>
+        string DescribeInvalidSlot()
+        {
+            if (_currentIcSeries == _targetIcSeries || _encodeAlgorithms.Count == 0)
+            {
+                return null;
+            }
+
+            var slots = new[] { _encodeAlgorithm1, _encodeAlgorithm2, _encodeAlgorithm3, _encodeAlgorithm4, _encodeAlgorithm5, _encodeAlgorithm6 };
+            int headCount = _currentIcSeries == IcSeries.NX1 ? 3 : 2;
+            bool separateTail = (_currentIcSeries == IcSeries.NX1 && _targetIcSeries == IcSeries.NY6)
+                || (_currentIcSeries == IcSeries.NY6 && _targetIcSeries == IcSeries.NX1);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                bool isRead = i < headCount || (separateTail && i >= 3 && i < 3 + headCount);
+                if (isRead && !_encodeAlgorithms.Contains(slots[i]))
+                {
+                    return $"EncodeAlgorithm{i + 1} is \"{slots[i]}\", which {_targetIcSeries} does not offer. Choose one of: {string.Join(", ", _encodeAlgorithms)}.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Called only from ExecuteOk. Both dictionaries are cleared first because Add throws on a
         /// key that is already present, so refilling without clearing would fail on the second run.
         /// When source and target are the same series, both dictionaries stay empty.
@@ -533,9 +560,18 @@
         /// <summary>
         /// Builds the mappings before closing so the caller can read them once the dialog returns
         /// true. A null window still gets its mappings built, and the dialog is simply not closed.
+        /// If a slot that will be read holds a choice the target does not offer, a warning is shown
+        /// and neither the mappings nor the dialog are touched.
         /// </summary>
         void ExecuteOk(Window window)
         {
+            string invalidSlotMessage = DescribeInvalidSlot();
+            if (invalidSlotMessage != null)
+            {
+                MessageBox.Show(invalidSlotMessage, "Invalid encode algorithm", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             GenerateEncodeAlgorithmMappingDictionary();
             if (window != null)
             {
